InitPageInfo always sends the user back to the first page, even when the owner only reports a new total after deleting or adding a record. Owners should be able to ask it to stay on the current page, or on the last remaining page if the current one is gone. Existing calls must behave as before.

InitPageInfo stores the record total and calls LoadPage, and LoadPage assigns Pager.NameSpaceEx.FirstPageId to CurrentPageIndex unconditionally. That suits a new query, but not a refresh of the same list: someone working on a later page loses their place whenever the total is reported again. An owner could assign CurrentPageIndex afterwards, but since that setter raises PageChanged, page 0 would be loaded first and the wanted page second.

I prefer an overload of InitPageInfo with a keepCurrentPage flag over changing the existing method or adding an optional parameter. The one-argument form stays in place for compiled and source callers and passes false, so it still lands on the first page. LoadPage then takes the index to show, and both forms share one path that raises PageChanged through CurrentPageIndex.

The kept index can point past the end once the total shrinks, so LoadPage has to bring it into range, after RecordCount is stored so that PageCount reflects the new total. Take 50 records per page and index 2 of 120 records. If the total becomes 100, there are two pages: today the index becomes 0, while with the flag the smaller of 2 and 1 gives 1. If the total becomes 130, index 2 still exists and stays. Applying the lower bound last means the result never falls below the first page, whatever PageCount returns. The flag keeps the page index, not a particular record, so changing the page size at the same time may show different rows.

PageChanged still has to fire when the index does not move, because the rows on that page may have changed; going through the setter keeps that. Tests should pin down the one-argument call returning to page 0, a kept page that still exists, a kept page that has vanished, a total of 0, and a single PageChanged per call. The header comment also needs to mention the new choice.

@@ -3,7 +3,8 @@
  * from RecordCount and PageSize, and enables or disables the first, previous, next and last
  * buttons to match. Every page change goes through RefreshData, which stores the index, updates
  * the buttons and raises PageChanged, so the owner loads that page's data in its handler.
- * InitPageInfo takes the record total and resets to the first page. A combo box raises
+ * InitPageInfo takes the record total and resets to the first page, or on request stays on the
+ * current page as far as the new total allows. A combo box raises
  * ExportCurrent or ExportAll and leaves the export itself to the handlers.
  */
 using System;
@@ -271,15 +272,32 @@
         /// 处理分页信息的方法(无论外部如何进行数据查询——分页,均应该调用此方法来初始化分页信息)
         /// </summary>
         /// <param name="recordCount">合法的数据记录数,因为控件处理之前,应该规范无用的数据</param>
-        public void InitPageInfo(int recordCount) { this.RecordCount = recordCount; LoadPage(); }
+        public void InitPageInfo(int recordCount) { this.InitPageInfo(recordCount, false); }
+
+        /// <summary>
+        /// 处理分页信息的方法,可选择停留在当前页(例如删除或新增记录之后的刷新)
+        /// </summary>
+        /// <param name="recordCount">合法的数据记录数</param>
+        /// <param name="keepCurrentPage">true停留在当前页,当前页已不存在时转到最后一页;false回到第一页</param>
+        public void InitPageInfo(int recordCount, bool keepCurrentPage)
+        {
+            // The total is stored first, because LoadPage limits the index by the new page count.
+            this.RecordCount = recordCount;
+            LoadPage(keepCurrentPage ? this.CurrentPageIndex : Pager.NameSpaceEx.FirstPageId);
+        }
         #endregion
         #region LoadPage - 加载PageControl
 
         /// <summary>
-        /// Going through CurrentPageIndex raises PageChanged for page 0, so the owner reloads the
-        /// first page after every InitPageInfo.
-        /// </summary>
-        void LoadPage() { this.CurrentPageIndex = Pager.NameSpaceEx.FirstPageId; UpdateButtonState(); }
+        /// Going through CurrentPageIndex raises PageChanged even when the index stays the same, so
+        /// the owner reloads the page after every InitPageInfo. An index out of range is moved to
+        /// the nearest existing page.
+        /// </summary>
+        void LoadPage(int pageIndex)
+        {
+            this.CurrentPageIndex = Math.Max(Pager.NameSpaceEx.FirstPageId, Math.Min(pageIndex, this.PageCount - 1));
+            UpdateButtonState();
+        }
 
         #endregion
         #region RefreshData - 刷新数据
